The CSV loader only understands comma-separated files. Many tables we receive are exported with semicolons, which is common where the comma is the decimal separator, or with tabs. Such a file is read today without any error, but every line collapses into a single column whose header is the whole first line. Callers should be able to name the field separator when loading a file. Existing calls must keep reading comma-separated files exactly as now, and the GB2312 attempt with UTF-8 fallback must apply whatever separator is chosen.

GetStream buffers the file into a MemoryStream and passes it to GetData_gb2312. If that pass throws, it sets the static judge flag, and GetStream reads the file a second time and hands it to GetData_utf8. Both readers build a LumenWorks CsvReader with only (Reader, true). That means headers are on, and the delimiter, quote and escape characters are the library defaults, so the field separator is always a comma.

Nothing in this path fails on a semicolon file, which is why the problem is easy to miss. Take a GB2312 file whose content is "名称;城市" followed by "北京;上海". The GB2312 pass decodes it cleanly and FieldCount is 1. The table gets a single column named "名称;城市" and one row holding "北京;上海". judge stays true and that table is returned. The caller gets a well-formed table with the wrong shape.

The LumenWorks reader already takes a delimiter as a third constructor argument, CsvReader(TextReader, bool, char). So the fix is to carry a char from GetStream down to both private readers and use that overload in each of them.

On the public side, GetStream gets a trailing optional parameter, char delimiter = ','. Existing calls pass only a path, either args[0] or a test path, and they compile unchanged. They also get the exact separator the library used before, so their results are the same. I prefer one optional parameter to a second public method because the encoding fallback logic lives in GetStream. Duplicating it, or splitting it between two entry points, would be worse than threading one value through. The two private methods change signature, but only GetStream calls them.

The encoding retry must use the same delimiter as the first attempt. If the UTF-8 pass fell back to commas, a semicolon file that happens not to be valid GB2312 would come back collapsed on the retry. I pass delimiter in both calls. I also extend the comment next to the judge reset so it states this.

Some characters cannot work as separators. A double quote is the quote and escape character for the reader. Carriage return and line feed end records. Passing any of these would give confusing parse results, or an exception that the GB2312 pass swallows, which forces a pointless UTF-8 retry. I reject them at the top of GetStream with an ArgumentException naming delimiter, before the file is even opened. This throw happens before GetData_gb2312 runs, so judge is untouched, and the existing assertion that judge is true after a call is unaffected. ArgumentException and nameof need System, which the file does not import yet, so I add using System. The doc comment on GetStream gains a param entry for the new argument.

The whitespace check stays as it is. With a tab delimiter the fields no longer contain tabs, so IsNullOrWhiteSpace still means "empty cell", and blank cells still end up DBNull. A wrong but legal delimiter, such as asking for ';' on a comma file, does not throw. It yields the single-column table, the same as today's behaviour with a mismatched file. That is the caller's choice and not something to guess at. The '#' character probably clashes with the library's default comment marker at line start. I leave that alone rather than rebuild the reader with a longer constructor.

With the new code, GetStream(path, ';') on the example file gives two columns, 名称 and 城市, and one row with 北京 and 上海. GetStream(path) on "名称,城市" / "北京,上" still gives the same two columns and DBNull-free cells as before. Tests should cover four things. First, a semicolon file in GB2312 splits correctly. Second, a tab file in UTF-8 that is not valid GB2312 still splits correctly after the fallback, which proves the delimiter reaches GetData_utf8. Third, passing '"' or '\n' throws ArgumentException and leaves judge true. Fourth, calls without the argument keep their current results.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -27,9 +28,16 @@
         /// 从文件中得到
         /// </summary>
         /// <param name="FilePath">文件路径名</param>
+        /// <param name="delimiter">字段分隔符，默认为逗号；可传入 ';' 或 '\t' 读取其他分隔格式</param>
         /// <returns>数据流</returns>
-        public static DataTable GetStream(string FilePath)
+        public static DataTable GetStream(string FilePath, char delimiter = ',')
         {
+            // The quote character and line breaks cannot separate fields; reject them before the
+            // file is opened so the GB2312/UTF-8 fallback never runs on them.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("分隔符不能是引号或换行符。", nameof(delimiter));
+            }
             //从文件到byte数组
 
             FileStream FsS = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
@@ -45,11 +53,12 @@
 
             // This disposes streamS, so the UTF-8 retry must read the file again rather than reuse
             // it.
-            DataTable dtS = GetData_gb2312(streamS);
+            DataTable dtS = GetData_gb2312(streamS, delimiter);
 
             if (!judge)
             {
                 // Reset before retrying so the next call starts from the GB2312 attempt again.
+                // The retry splits fields with the same delimiter as the first attempt.
                 judge = true;
                 FileStream Fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
                 byte[] arr = new byte[Fs.Length];
@@ -59,7 +68,7 @@
 
                 Stream stream = new MemoryStream(arr);
 
-                return GetData_utf8(stream);
+                return GetData_utf8(stream, delimiter);
             }
             #endregion
             return dtS;
@@ -68,15 +77,16 @@
         /// 读写csv文件
         /// </summary>
         /// <param name="stream">文件流</param>
+        /// <param name="delimiter">字段分隔符</param>
         /// <returns>文件行列数据对象</returns>
-        private static DataTable GetData_gb2312(Stream stream)
+        private static DataTable GetData_gb2312(Stream stream, char delimiter)
         {
             DataTable dt = new DataTable();
             using (Stream streamRead = stream)
             {
                 using (StreamReader Reader = new StreamReader(stream, Encoding.GetEncoding("GB2312", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)))
                 {
-                    using (LumenWorks.Framework.IO.Csv.CsvReader csvReader = new LumenWorks.Framework.IO.Csv.CsvReader(Reader, true))
+                    using (LumenWorks.Framework.IO.Csv.CsvReader csvReader = new LumenWorks.Framework.IO.Csv.CsvReader(Reader, true, delimiter))
                     {
                         try
                         {
@@ -118,7 +128,7 @@
                 return new DataTable();
             }//streamRead
         }
-        private static DataTable GetData_utf8(Stream stream)
+        private static DataTable GetData_utf8(Stream stream, char delimiter)
         {
             DataTable dt = new DataTable();
             // Local flag that shadows the static one and is never cleared, so this method always
@@ -128,7 +138,7 @@
             {
                 using (StreamReader Reader = new StreamReader(stream, Encoding.GetEncoding("utf-8")))
                 {
-                    using (LumenWorks.Framework.IO.Csv.CsvReader csvReader = new LumenWorks.Framework.IO.Csv.CsvReader(Reader, true))
+                    using (LumenWorks.Framework.IO.Csv.CsvReader csvReader = new LumenWorks.Framework.IO.Csv.CsvReader(Reader, true, delimiter))
                     {
                         int columnCount = csvReader.FieldCount;    //得到文件的列数
                         string[] headers = csvReader.GetFieldHeaders(); //得到表头
